When a UI test fails inside the shared test helpers, the failure usually says almost nothing. A wait that never completes reports only "timed out", with no hint of what was awaited or for how long. A misspelled private member name surfaces as a bare NullReferenceException. A null argument to the reflection call also gives a bare NullReferenceException. An exception thrown by the invoked method arrives wrapped in a reflection exception. A path with no tree node just turns into a timeout. Each of these failures should name what went wrong: the member, the path, the argument or the awaited condition.

The helpers in `TestApp` are where most UI tests fail, because they wait on the window and reach into private members. Today their failures carry little information. `Pump` ends with `Assert.True( until(), "timed out" )`. Both `Start` and `Select` wait through it, so a test that hangs on the tree loading and a test that hangs on a panel switch produce the same text. The message does not say how long the wait ran, even though the timeout is a parameter.

I want `Pump` to say both things. I will give it an optional `what` parameter after `timeout` and build the message from the timeout and that description. The parameter is optional and comes last, so an existing call such as `Pump( cond )` or `Pump( cond, 2000 )` still compiles. With the default timeout and no description, the message becomes "timed out after 5000 ms". From `Select` on a path like `C:\x\memo\a.txt`, it becomes "timed out after 5000 ms waiting for the panel to show C:\x\memo\a.txt". I considered passing a `Func<string>` so the message could report what `NowFile` currently is. A plain string is enough to tell the waits apart, though, and it keeps the signature simple. The summary comment on `Pump` gets a sentence about the new message.

`Select` hands `Node( path )` straight to `SelectTree`. If the path has no node, probably because the file was never picked up by the tree, `PathToFileNode` presumably returns null. That null then either fails somewhere deep in the tree code or quietly does nothing, and the test waits out the full timeout. Checking the node first with `Assert.True( node != null, "no tree node for " + path )` turns a five-second mystery into an immediate, named failure. Callers that pass a real file's `FullPath` see no difference, because their node exists and the wait proceeds as before. In `Start`, the bare `Assert.True( Preference.Setup() )` gains a message, and its wait gets a description.

`Call` has three weak spots. The parameter types come from `Array.ConvertAll( args, a => a.GetType() )`, so a null argument raises a NullReferenceException from inside a lambda. The comment admits this, but the exception does not say which argument was null. When the name or the inferred signature does not match, `GetMethod` returns null and `.Invoke` raises another NullReferenceException. That looks exactly like the first case, yet it has a completely different cause: a renamed method or an argument whose runtime type cannot be passed as the declared parameter. And when the target method itself throws, reflection wraps the exception in a TargetInvocationException. The real assertion or error is then one level down, and `Run` rethrows the wrapper as it is.

I will build the type array in a loop and throw an ArgumentException that gives the index and the method name when an argument is null. When the method is missing, I will throw a MissingMethodException naming the type, the method and the inferred parameter type names. For a call like `Call( w, "Foo", 3 )` on a form without such a method, the message reads "…MainWindow has no method Foo(Int32)". The Int32 there shows at once if the real parameter is a string. For the wrapper, I will catch TargetInvocationException and rethrow its inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, the same way `Run` already preserves stack traces. A `throw;` follows it so the compiler sees that the catch block never falls through.

This does change what callers observe. A method's own exception now arrives as itself rather than wrapped. A missing member is now MissingMethodException or MissingFieldException instead of NullReferenceException, and a null argument is now ArgumentException. No caller should rely on the old types, since they only signalled helper failures.

`Get` has the same missing-member problem. `GetField` returning null leads to a NullReferenceException, for example when `Status` looks up the field "Message" and it has been renamed. It will throw a MissingFieldException naming the type and the field. A value of the wrong type still fails on the cast, but with an InvalidCastException that names the field and both types instead of the generic cast text. A null value is passed through as before, so reference-typed fields that are legitimately null keep working.

A test should pin down a few cases. `Call` with an unknown name should throw MissingMethodException. `Call` with a null argument should throw ArgumentException. `Get` with an unknown field should throw MissingFieldException. A method that throws should surface its own exception type through `Call`. And `Pump` with a condition that never holds and a short timeout should fail with a message that contains both the timeout and the description.

@@ -74,10 +74,10 @@
 		// 設定を読み込んでメインウィンドウを開き，ツリーの読み込みを待つ
 		public static MainWindow Start()
 		{
-			Assert.True( Preference.Setup() );
+			Assert.True( Preference.Setup(), "Preference.Setup failed" );
 			MainWindow w = new MainWindow();
 			w.Show();
-			Pump( () => w.FileTree.SelectedNode != null );
+			Pump( () => w.FileTree.SelectedNode != null, what: "the file tree to select a node" );
 			return w;
 		}
 
@@ -94,8 +94,10 @@
 		// ツリーで選択して表示を待つ
 		public static void Select( MainWindow w, string path )
 		{
-			w.FileTree.SelectTree( Node( path ) );
-			Pump( () => w.PanelMgr.NowFile != null && w.PanelMgr.NowFile.FullPath == path );
+			FileNode node = Node( path );
+			Assert.True( node != null, "no tree node for " + path );
+			w.FileTree.SelectTree( node );
+			Pump( () => w.PanelMgr.NowFile != null && w.PanelMgr.NowFile.FullPath == path, what: "the panel to show " + path );
 		}
 
 		// ステータスバーのメッセージ
@@ -119,9 +121,10 @@
 
 		/// <summary>
 		/// Processes messages until the condition holds or timeout ms pass. One last DoEvents and
-		/// check follow, so a condition met on the final pass still counts.
+		/// check follow, so a condition met on the final pass still counts. On failure the message
+		/// gives the timeout and, when passed, what was being waited for.
 		/// </summary>
-		public static void Pump( Func<bool> until, int timeout = 5000 )
+		public static void Pump( Func<bool> until, int timeout = 5000, string what = null )
 		{
 			Stopwatch sw = Stopwatch.StartNew();
 			while ( !until() && sw.ElapsedMilliseconds < timeout )
@@ -130,7 +133,7 @@
 				Thread.Sleep( 10 );
 			}
 			Application.DoEvents();
-			Assert.True( until(), "timed out" );
+			Assert.True( until(), "timed out after " + timeout + " ms" + ( what != null ? " waiting for " + what : "" ) );
 		}
 
 		public static FileNode Node( string path )
@@ -141,14 +144,37 @@
 		// private なメンバーを呼ぶ（プログラム自身のつなぎ方をそのまま使うため）
 		public static object Call( object o, string name, params object[] args )
 		{
-			// Parameter types come from the runtime types of args, so a null argument throws here.
-			return o.GetType().GetMethod( name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null,
-				Array.ConvertAll( args, a => a.GetType() ), null ).Invoke( o, args );
+			// Parameter types come from the runtime types of args, so a null argument cannot be
+			// matched and is refused with its position.
+			Type[] types = new Type[args.Length];
+			for ( int i = 0; i < args.Length; i++ )
+			{
+				if ( args[i] == null ) throw new ArgumentException( "argument " + i + " of " + name + " is null; its type cannot be inferred", "args" );
+				types[i] = args[i].GetType();
+			}
+			MethodInfo m = o.GetType().GetMethod( name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, types, null );
+			if ( m == null )
+				throw new MissingMethodException( o.GetType().FullName + " has no method " + name + "(" + string.Join( ", ", Array.ConvertAll( types, t => t.Name ) ) + ")" );
+			try
+			{
+				return m.Invoke( o, args );
+			}
+			catch ( TargetInvocationException e )
+			{
+				// The method's own exception is what the test needs, not the reflection wrapper.
+				ExceptionDispatchInfo.Capture( e.InnerException ).Throw();
+				throw;
+			}
 		}
 
 		public static T Get<T>( object o, string name )
 		{
-			return (T)o.GetType().GetField( name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public ).GetValue( o );
+			FieldInfo f = o.GetType().GetField( name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public );
+			if ( f == null ) throw new MissingFieldException( o.GetType().FullName + " has no field " + name );
+			object v = f.GetValue( o );
+			if ( v != null && !( v is T ) )
+				throw new InvalidCastException( "field " + name + " is " + v.GetType().FullName + ", not " + typeof( T ).FullName );
+			return (T)v;
 		}
 	}
 }
